On the melting equipment page, stale or impossible selections fail silently. When a marked item can no longer be found in the loaded list, the totals quietly drop to zero but the marks stay, and the melt button still goes ahead with them. Pressing select-all when ten items are already marked does nothing visible. The player should get an error in both cases. A stale selection should be thrown away and the list reloaded rather than melted. The page should never show zero totals beside marks that point at nothing.

Today `MeltingValue` walks the marked list and resolves each position through `GetMulitSelect` and `TryGetItemData`. As soon as one lookup fails, it zeroes both totals and breaks. The method returns nothing, so `SetMeltingValue` cannot tell a real zero from a failed lookup. Every caller then redraws as if all were well. The player sees 0 and 0 while the marks are still drawn, and nothing explains why.

The melt button has the same blind spot. `RightBtn` checks for an empty list and for an empty mark list, then goes straight to `CheckGrowLv` and `MeltingEquip`. It never asks whether the marks still resolve. If the item list changed under the marks, melting probably acts on indices that point at nothing, or at the wrong items.

Select-all has a quieter gap. When ten items are already marked, `SelectAll` breaks on its first pass and adds nothing. `LeftBtn` still recomputes the totals and redraws both lists, so the press looks like it was ignored. A single click on an unmarked row in the same state shows text 21505. Select-all is the same attempt to go past the limit, so it should give the same feedback.

The missing piece is a way to report whether the totals were computed from marks that all resolve. I will make `MeltingValue` return a bool: false when it hits an unknown item, true after a full pass. The zeroing stays as it is. `SetMeltingValue` passes that bool on after writing the text, so the display behaves exactly as before and callers can now act on the result. Both methods are private, so nothing outside the class depends on their signatures. The only caller that ignores the result is the reload path. It clears the marks first, so a failure there cannot happen.

I considered skipping missing items and showing a partial sum. The existing comment says deliberately that the screen shows zero rather than a partial sum, and a partial sum beside marks that no longer exist would mislead the player even more. I also considered removing only the broken mark. That leaves the rest of the selection pointing into a list that has clearly changed, because marks are indices and every later index may have shifted. A full reload is what `RefreshData` already does: it clears the marks and reloads `ItemDataList` from `ItemSys`. So stale marks recover through that path.

The three click paths that change marks are select-all, a left-row toggle and a right-grid removal. Each ends with the same three steps: `SetMeltingValue`, `RefreshLeftDrag`, `RefreshRightDrag`. I will route them through one private helper. It does those steps when the totals resolve. Otherwise it calls `RefreshData` and shows the error. It shows text 21502, the text already used when nothing is marked, because after the reload that is exactly the state: the marks are gone and the player has to mark again. `RightBtn` gets the same check as a new branch between the nothing-marked branch and `CheckGrowLv`. It reuses `SetMeltingValue`, which rewrites the totals text with the same values when all is fine, and it does not redraw the lists. The summary comment on `RightBtn` has to list the new step in the order of checks.

For select-all, `LeftBtn` checks `GetMultiSelectCount() >= 10` after the empty-list check and shows 21505 before calling `SelectAll`. The limit of 10 matches the literal in `SelectAll` and in the row handler. I keep `>=` so that an over-full mark list, however it arose, is still refused. The case where every item in a short list is already marked stays silent. Nothing is wrong there, and the redraw is harmless.

Recursion needs a check. The helper calls `RefreshData`, which calls `SetMeltingValue` again. By then `ClearAllMultiData` has run and the count is zero, so `MeltingValue` returns true without touching the loop. The chain ends after one step.

Example one: the marks are positions holding item indices 3 and 7, and the list now holds five items. Today a click on a left row zeroes the totals, keeps both marks drawn, and the melt button goes on to `MeltingEquip`. With the new lines, the lookup for 7 fails. `SetMeltingValue` returns false, the list is reloaded with no marks, and text 21502 appears. The melt button takes the same branch instead of melting. Example two: ten items are marked and the player presses select-all. Today nothing visible happens. Now text 21505 appears and the marks, totals and lists stay untouched.

A test should pin down four cases. With a mark pointing past the end of the list, the melt button must not reach `MeltingEquip`, and the marks must be empty afterwards. With ten marks, select-all must leave the count at ten and show 21505. With valid marks, the totals and both redraws must come out as before. Reloading with no marks must not show an error.

@@ -103,10 +103,15 @@
 			Singleton<GMessage>.Inst.ShowMessage(EMessageType.MSG_BOX_ERROR, GText.Get(21501u));
 			return;
 		}
+		// With ten items already marked there is nothing select-all could add, so the same limit
+		// error as a single click is shown instead of redrawing unchanged lists.
+		if (Singleton<MeltingSys>.Inst.GetMultiSelectCount() >= 10)
+		{
+			Singleton<GMessage>.Inst.ShowMessage(EMessageType.MSG_BOX_ERROR, GText.Get(21505u));
+			return;
+		}
 		SelectAll();
-		SetMeltingValue();
-		Singleton<MeltingSys>.Inst.MeltingUI.RefreshLeftDrag();
-		Singleton<MeltingSys>.Inst.MeltingUI.RefreshRightDrag();
+		RefreshAfterSelectChange();
 	}
 
 	private void SelectAll()
@@ -127,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Checks run in this order: empty list, nothing marked, then CheckGrowLv. When CheckGrowLv is
-	/// true, GrowLvAsk runs instead of melting straight away.
+	/// Checks run in this order: empty list, nothing marked, marks that no longer resolve to an
+	/// item, then CheckGrowLv. Stale marks reload the list and clear the marks instead of melting.
+	/// When CheckGrowLv is true, GrowLvAsk runs instead of melting straight away.
 	/// </summary>
 	public void RightBtn()
 	{
@@ -138,6 +144,13 @@
 		}
 		else if (Singleton<MeltingSys>.Inst.GetMultiSelectCount() == 0)
 		{
+			Singleton<GMessage>.Inst.ShowMessage(EMessageType.MSG_BOX_ERROR, GText.Get(21502u));
+		}
+		else if (!SetMeltingValue())
+		{
+			// A marked item is no longer in the list; melting now would use indices that point at
+			// nothing, so the list is reloaded and the player has to mark again.
+			RefreshData();
 			Singleton<GMessage>.Inst.ShowMessage(EMessageType.MSG_BOX_ERROR, GText.Get(21502u));
 		}
 		else if (Singleton<MeltingSys>.Inst.CheckGrowLv())
@@ -153,31 +166,50 @@
 	/// <summary>
 	/// Sums the yields of the marked items onto whatever the caller passed in, so callers start
 	/// both totals at zero. GetMulitSelect(i) turns a position in the marked list into an item
-	/// index for TryGetItemData.
-	/// </summary>
-	private void MeltingValue(ref uint growValue, ref uint soldStone)
+	/// index for TryGetItemData. Returns false when a marked item cannot be found.
+	/// </summary>
+	private bool MeltingValue(ref uint growValue, ref uint soldStone)
 	{
 		for (int i = 0; i < Singleton<MeltingSys>.Inst.GetMultiSelectCount(); i++)
 		{
-			// If any marked item cannot be found, both totals are reset to zero and the loop
-			// stops, so the screen shows zero rather than a partial sum.
+			// If any marked item cannot be found, both totals are reset to zero and false is
+			// returned, so the screen never shows a partial sum and callers can drop the marks.
 			if (!Singleton<MeltingSys>.Inst.TryGetItemData(Singleton<MeltingSys>.Inst.GetMulitSelect(i), ref mItemInfo))
 			{
 				soldStone = 0u;
 				growValue = 0u;
-				break;
+				return false;
 			}
 			soldStone += Singleton<MeltingSys>.Inst.GetEquipSoldStone(mItemInfo.Kind, mItemInfo.ColorLv, mItemInfo.Rank);
 			growValue += Singleton<MeltingSys>.Inst.GetDismantleGrowItemValue(mItemInfo.GrowLv, mItemInfo.ColorLv);
 		}
-	}
-
-	private void SetMeltingValue()
+		return true;
+	}
+
+	private bool SetMeltingValue()
 	{
 		uint growValue = 0u;
 		uint soldStone = 0u;
-		MeltingValue(ref growValue, ref soldStone);
+		bool allFound = MeltingValue(ref growValue, ref soldStone);
 		Singleton<MeltingSys>.Inst.MeltingUI.SetValueText(growValue, soldStone);
+		return allFound;
+	}
+
+	/// <summary>
+	/// Shows the new totals and redraws both lists after the marks change. When a mark no longer
+	/// resolves to an item, the list is reloaded and the marks cleared with an error, rather than
+	/// leaving zero totals beside marks that point at nothing.
+	/// </summary>
+	private void RefreshAfterSelectChange()
+	{
+		if (!SetMeltingValue())
+		{
+			RefreshData();
+			Singleton<GMessage>.Inst.ShowMessage(EMessageType.MSG_BOX_ERROR, GText.Get(21502u));
+			return;
+		}
+		Singleton<MeltingSys>.Inst.MeltingUI.RefreshLeftDrag();
+		Singleton<MeltingSys>.Inst.MeltingUI.RefreshRightDrag();
 	}
 
 	private void SetDrag()
@@ -281,9 +313,7 @@
 			{
 				Singleton<MeltingSys>.Inst.NowSelectIdx = Idx;
 				Singleton<MeltingSys>.Inst.AddMultiSelect(Idx);
-				SetMeltingValue();
-				Singleton<MeltingSys>.Inst.MeltingUI.RefreshLeftDrag();
-				Singleton<MeltingSys>.Inst.MeltingUI.RefreshRightDrag();
+				RefreshAfterSelectChange();
 			}
 		});
 	}
@@ -358,9 +388,7 @@
 			{
 				Singleton<MeltingSys>.Inst.NowSelectIdx = Singleton<MeltingSys>.Inst.GetMulitSelect(Idx);
 				Singleton<MeltingSys>.Inst.RemoveMultiSelect(Singleton<MeltingSys>.Inst.NowSelectIdx);
-				SetMeltingValue();
-				Singleton<MeltingSys>.Inst.MeltingUI.RefreshLeftDrag();
-				Singleton<MeltingSys>.Inst.MeltingUI.RefreshRightDrag();
+				RefreshAfterSelectChange();
 			}
 		});
 	}
